A request that hits a brief connection failure, such as a refused connection or a failed name lookup, fails on its first attempt, because the HTTP client is built with nothing that would try again. For plain reads a second try is harmless and often enough. Operators should be able to set HttpRequestRetryCount in the Backend section to the number of extra attempts allowed for body-less GET and HEAD requests, with a short, growing pause between them. Other requests must still be sent once, the configured timeout must still bound the whole request, and without the setting nothing should change.

Create builds a bare HttpClient, applies the optional timeout from the Backend section and hands the client to HttpMessageInvokerWrapper, which sits inside the failsafe, logging and caching invokers. The header comment describes the failsafe layer as a per-host delay, and nothing in it speaks of repeating a request. So when the handler under the client throws HttpRequestException because a connection is refused or a name does not resolve for a moment, that one failure is the outcome of the send. For a read this is needlessly brittle, since the same request sent a fraction of a second later may well succeed.

I want the repetition to live below the HttpClient, in a DelegatingHandler around HttpClientHandler. The alternative the code suggests is one more invoker in the chain, but that has two drawbacks. HttpClient refuses to send the same HttpRequestMessage twice, so an outer layer would have to clone the message for every attempt, whereas a handler may pass the same message down again. HttpClient.Timeout would also start afresh for each attempt, so a configured limit of 30 seconds with two retries could stretch to about 90 seconds. Below the client, the timeout's cancellation token reaches both the attempts and the pauses, and one limit covers them all.

The cost of that position is that the layers above take part once per request, not once per attempt. The logging layer therefore probably records only the final outcome, and the per-host delay does not come between attempts. That is why the handler needs a pause of its own. I make it 200 milliseconds times the attempt number, so a host that is struggling is not hit again immediately and the wait grows a little each time. A cache hit presumably never reaches the client, so it is unaffected.

Which requests may be repeated matters more than how often. A POST whose connection breaks may already have been processed by the server, so repeating it could do the work twice. I limit retries to GET and HEAD, and only when Content is null, because a body stream may be consumed by the first attempt. The trigger is HttpRequestException alone. A response with status 503 is still a response and goes back as it is. Cancellation and timeouts surface as a different exception type and end the request at once. A body that breaks off after the headers have arrived is also outside this, because the handler has returned by then.

Take a GET with HttpRequestRetryCount set to 2, where the first two connections are refused and the third yields 200. With the present client the caller's send ends in HttpRequestException after the first refusal. With the handler in place there is a 200 millisecond pause, a second refusal, a 400 millisecond pause, and then the 200 response. If the third attempt fails too, its exception propagates unchanged. A POST under the same setting makes one attempt and throws, exactly as it does today.

The setting is optional and read the same way as the timeout, through Read<int> and MatchSome. When it is absent, the client gets a plain HttpClientHandler, which is what the parameterless HttpClient constructor uses anyway. A value of zero or below needs no special branch, because the first attempt number, 1, is already greater than the allowance and the exception filter does not match. Disposal also stays in order: the client owns the handler it is given, and a DelegatingHandler disposes its inner handler.

Tests should put a stub handler that fails a chosen number of times under the retry handler and count the sends. The cases worth pinning are success on the last allowed attempt, the exception escaping once the allowance is used up, a single send for POST and for a GET with content, an error status returned without a repeat, and cancellation during a pause ending the request. Because the handler is a private nested class, such tests either need a local listener behind Create or a slightly wider visibility; I keep it private for now, as nothing else needs it.

@@ -1,13 +1,17 @@
 /*
  * Builds the HTTP sending pipeline. A request passes first through the caching invoker, then the
  * logging invoker, then the per-host failsafe delay, and finally the HttpClient wrapper that does
- * the network call. The caching pipeline is built once in the constructor from the injected
+ * the network call. When retries are configured, the HttpClient itself repeats a read whose
+ * connection failed, below all of those layers.
+ * The caching pipeline is built once in the constructor from the injected
  * expiration policy. Each Create call wraps a new HttpClient in that chain.
  */
 using Dalrotia.Spotlight.Service.ConnectServicesClient.Rest.Http.Caching;
 using Dalrotia.Spotlight.Service.ConnectServicesClient.Rest.Http.Logging;
 using DryIocAttributes;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Utils.Caching;
 using Dalrotia.Spotlight.Common.Utils.Settings;
 using Dalrotia.Spotlight.Service.ConnectServicesClient.Configuration;
@@ -50,9 +54,15 @@
         [ExportEx(typeof(IHttpMessageInvoker), IfAlreadyExported.AppendNotKeyed)]
         public IHttpMessageInvoker Create()
         {
-            var httpClient = new HttpClient();
+            HttpMessageHandler handler = new HttpClientHandler();
+            // The number of extra attempts is read from the Backend section. When the setting is
+            // absent, every request is sent once.
+            _globalSettings.Read<int>(SettingsSections.Backend, "HttpRequestRetryCount").MatchSome(retryCount => handler = new ConnectionRetryHandler(handler, retryCount));
+
+            var httpClient = new HttpClient(handler);
             // The timeout is read in seconds from the Backend section. When the setting is absent,
-            // the HttpClient default timeout stays in effect.
+            // the HttpClient default timeout stays in effect. It covers all attempts of a request
+            // together, including the pauses between them.
             _globalSettings.Read<int>(SettingsSections.Backend, "HttpRequestTimeoutSeconds").MatchSome(timeout => httpClient.Timeout = System.TimeSpan.FromSeconds(timeout));
 
             // The order of the layers matters. The failsafe delay sits innermost, so it applies
@@ -62,5 +72,41 @@
                 _requestSerializer,
                 _responseSerializer), _cachingPipeline, _cachingPolicy);
         }
+
+        /// <summary>
+        /// Repeats a GET or HEAD request without a body when sending it fails with an
+        /// HttpRequestException. A response with an error status is returned as it is.
+        /// </summary>
+        private sealed class ConnectionRetryHandler : DelegatingHandler
+        {
+            private const int PauseStepMilliseconds = 200;
+
+            private readonly int _retryCount;
+
+            public ConnectionRetryHandler(HttpMessageHandler innerHandler, int retryCount)
+                : base(innerHandler)
+            {
+                _retryCount = retryCount;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var isRepeatable = request.Content == null
+                    && (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head);
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException) when (isRepeatable && attempt <= _retryCount)
+                    {
+                        // The pause grows with each attempt and ends early on cancellation or timeout.
+                        await Task.Delay(PauseStepMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
     }
 }
